The prize in a game result only comes as the raw text of "ps". Every screen that shows it has to turn that text into a number itself, and the text is read with whatever culture the device uses. The parser's comment says "ps" always converts, but that only holds when the key is missing. If the server sends an empty or blank "ps", the prize text stays empty and the number conversion fails.

Game results should offer the prize as a number, read the same way on every device, and should also say whether there is a prize at all. The prize text should fall back to "0" when it is blank as well as when it is missing.

Today the parser fills `Ps` with `node["ps"] != null ? node["ps"].Value : "0"`. The fallback only covers a missing key. When the key exists but holds an empty string, the value is stored as-is. The doc comment above `JSONToGameResultDetails` promises "ps" defaults to "0" so it always converts, and that promise does not hold for this case. The results screen later does `Convert.ToDouble(grDet.Ps)` to format the prize. An empty `Ps` gets there untouched and the conversion throws a format error while the results view is being filled.

The second weakness is culture. `Convert.ToDouble(string)` uses the current thread culture. On a device set to a locale that uses a comma for decimals, a server value like "12.5" is probably read with the dot as a group separator. That gives the wrong prize instead of an error. The server sends one fixed format, so the number should be read with the invariant culture in one place. Each caller should not guess.

The class already holds the result's numbers: `CScore` is a parsed double. So the natural home for a numeric prize is here, beside `Ps`. I will add a read-only `PrizeAmount` double and a `HasPrize` flag that is true when the amount is positive. Callers that only need to know whether to show a prize row can then ask directly.

I thought about parsing the number only inside `JSONToGameResultDetails` and storing it there. But `Ps` has a public setter, and any code that builds or changes a result by hand would leave the number stale. Instead the `Ps` setter keeps a private `prizeAmount` field in step by calling a small private static `ParseAmount` helper. That way the text and the number cannot drift apart, whoever sets them. `PrizeAmount` has no setter, so there is only one source of truth. I also thought about switching `Ps` itself to a double. That would not break the existing callers that pass `grDet.Ps` to `Convert.ToDouble`, since it has a double overload, but it would drop the exact server text. So `Ps` stays a string with the same name and type.

`ParseAmount` returns 0 for null or empty text. Otherwise it calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, and returns 0 when parsing fails. `Float` already allows surrounding whitespace, a sign, a decimal point and an exponent. `AllowThousands` accepts a comma grouping separator if the server ever formats large prizes that way. That needs a new `using System.Globalization;` at the top. A freshly constructed `GameResultDetails` has never had `Ps` set, so `prizeAmount` keeps its default of 0. That matches "no prize".

In the parser, I read the raw text first. If the key is missing, or the text is null, empty or only whitespace, `Ps` becomes "0". Otherwise the text is kept exactly as sent, without trimming, so any caller that shows or compares the raw string sees what it saw before. The doc comment on the parser changes to say that "0" is used when "ps" is missing or blank, and that `PrizeAmount` carries the numeric value. That keeps it from overstating what is guaranteed.

Two examples. For a reply of `{"userGameId":"7","ps":"","gr":[]}`, the present code sets `Ps` to "" and a later `Convert.ToDouble` throws. With the change, `Ps` is "0", `PrizeAmount` is 0 and `HasPrize` is false. For `"ps":"1,250.50"`, `Ps` stays "1,250.50" as before, and `PrizeAmount` is 1250.5 on every device, with `HasPrize` true. For a reply with no "ps" key, both versions give `Ps` "0", and the new one adds `PrizeAmount` 0. A non-numeric value such as "abc" keeps `Ps` as "abc", as today, while `PrizeAmount` safely reports 0.

Nothing else in the parse order changes. `UserGameId`, `Cs`, `CScore`, `Gr` and `Ge` are filled exactly as now, and `Gpm` and `IsGameHistory` are still left to the caller. The game-history code checks `Gr` and then sets `IsGameHistory` and `Gpm` on the parsed object, and it is unaffected. The play-field response that stores the parsed result and copies its `UserGameId` is unaffected too. The results screen keeps compiling because `Ps` keeps its name and type. It can move to `PrizeAmount` later.

A test should cover these cases: a missing "ps", an empty one, and one with only spaces (each gives `Ps` "0" and `PrizeAmount` 0). It should parse "12.5" under a comma-decimal current culture and expect 12.5. It should parse "1,250.50" and expect 1250.5. It should check that "abc" leaves `Ps` unchanged and gives 0. It should check that setting `Ps` directly on a new instance updates `PrizeAmount` and `HasPrize`. Finally, a result with a negative or zero amount should report `HasPrize` false.

@@ -1,5 +1,6 @@
 // The end-of-game result ("gr" message or game-history result): player ranks, series results and prize.
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using GarsaVik.GamePlay;
 
@@ -10,6 +11,7 @@
         private List<PlayerRank> gr;
         private List<EndGameResult> ge;
         private string ps;
+        private double prizeAmount;
         private string cs;
         private double cScore = -1;
         private string userGameId;
@@ -25,7 +27,26 @@
         /// Series results; null when the reply has none.
         /// </summary>
         public List<EndGameResult> Ge { get { return ge; } set { ge = value; } }
-        public string Ps { get { return ps; } set { ps = value; } }
+        /// <summary>
+        /// Prize text as sent by the server. Setting it also updates PrizeAmount.
+        /// </summary>
+        public string Ps
+        {
+            get { return ps; }
+            set
+            {
+                ps = value;
+                prizeAmount = ParseAmount(value);
+            }
+        }
+        /// <summary>
+        /// The prize as a number, read with the invariant culture; 0 when Ps is missing or not a number.
+        /// </summary>
+        public double PrizeAmount { get { return prizeAmount; } }
+        /// <summary>
+        /// True when the result carries a positive prize.
+        /// </summary>
+        public bool HasPrize { get { return prizeAmount > 0; } }
         public string Cs { get { return cs; } set { cs = value; } }
         public double CScore { get { return cScore; } set { cScore = value; } }
         public string UserGameId { get { return userGameId; } set { userGameId = value; } }
@@ -39,7 +60,8 @@
         public bool IsGameHistory { get { return isGameHistory; } set { isGameHistory = value; } }
 
         /// <summary>
-        /// Returns null for null input or an empty object. "ps" defaults to "0" so it always converts.
+        /// Returns null for null input or an empty object. "ps" defaults to "0" when missing or blank;
+        /// PrizeAmount holds its numeric value.
         /// </summary>
         public static GameResultDetails JSONToGameResultDetails(string jsonData)
         {
@@ -53,7 +75,8 @@
             {
                 grd = new GameResultDetails();
                 grd.UserGameId = node["userGameId"].Value;
-                grd.Ps = node["ps"] != null ? node["ps"].Value : "0";
+                string psText = node["ps"] != null ? node["ps"].Value : null;
+                grd.Ps = string.IsNullOrEmpty(psText) || psText.Trim().Length == 0 ? "0" : psText;
                 grd.Cs = node["cs"].Value;
                 if (node["cscore"] != null)
                 {
@@ -84,5 +107,22 @@
             }
             return grd;
         }
+
+        /// <summary>
+        /// Reads an amount in the invariant culture, accepting a grouping separator; 0 when it does not parse.
+        /// </summary>
+        private static double ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            double amount;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
     }
 }
